The textual seed of a position is meant for tests and diagnosis, but today it can only be written, never read. Anyone holding a seed has to pick it apart by eye to learn which company, document and position it stands for, and nothing says whether the text is a proper seed at all. We want a seed to be turned back into its six fields reliably. Text that is malformed, or that could stand for more than one document, must be refused with a clear reason instead of guessed at. Existing seeds and identifiers must stay exactly as they are.

Bilde joins six fields with a vertical bar: anchor, company, document type, document number, date and position index. Its own summary says the text exists for tests and diagnosis. Diagnosis, though, mostly runs the other way: someone has a seed in hand and wants to know which document and which position it describes. These lines offer only the writing half, so the reader has to know the field order and the padding by heart.

The seed is also the only form in which that question can be answered. AusSeed hashes the text, and a hash cannot be turned back into a company or a document number. The backfill planner in this library builds the seed with Bilde and then derives the identifier from that text, so the seed is at hand wherever an identifier is planned. Probably it is also written down next to the identifier, though that still has to be checked; the need for reading it back does not depend on it.

The gap is wider than convenience. AusSeed(string) passes whatever it gets straight on to the hashing overload with NamensraumV1. A seed copied with a mistake, say with the index as 7 instead of 0007, goes in as it stands and yields a perfectly well-formed Guid that belongs to no position. So a reader has to do more than split on the bar: it has to tell whether Bilde could have written this very text.

I want a method Zerlege that takes the text and returns the six fields in a small read-only type, SeedTeile. It belongs beside Bilde because the two share one piece of knowledge, the notation. At present that notation sits as literals in the return expression: the bar five times, the "D" format, "yyyyMMdd" and "D4". If a second method repeated those literals, the two could drift apart, so I pull them into private constants that both use. The concatenation then yields the same characters as before, which matters because every character feeds the hash.

Take an anchor of 11111111-2222-3333-4444-555555555555, company 3, type RE, number 4711, 5 March 2024 at 14:30 and index 7. Bilde gives "11111111-2222-3333-4444-555555555555|3|RE|4711|20240305|0007" under the present lines and the same under the new ones. Today the way back from that text is manual. With Zerlege I get the anchor, 3, RE, 4711, 5 March 2024 at midnight, and 7. The 14:30 is gone because the seed never held it, and the documentation of the date property should say so.

The awkward case is a bar inside the document type or the number. Bilde inserts both exactly as passed, without escaping. Type RE with number "1|7" and type "RE|1" with number 7 therefore both end in "RE|1|7" before the date, and nothing in the text tells them apart. Such a seed splits into seven fields. The anchor, company, date and index could still be taken from the two ends, but the border between type and number is lost.

I considered two ways around that. Escaping the bar in Bilde would make every seed readable, but it would change the text for exactly those documents, and with it their identifiers; the summary above NamensraumV1 warns against just that kind of change. Refusing a bar in Bilde would make inputs fail that get an identifier today. Both cost more than they are worth for a diagnostic aid. So Bilde keeps accepting them, and Zerlege refuses a text with more than six fields, with a message that names the reason.

Returning a best guess for those seven fields would be worse than refusing. The person asking wants to find a document, and a wrong split sends them to a different one with no hint of doubt. With exactly six fields the question does not arise: type and number can hold no bar then, so only one reading is possible. Fewer than six fields is a plain error, and that message gives the number found and the number expected.

For the single fields I parse strictly and with the invariant culture. The anchor goes through Guid.TryParseExact with the same "D" format, the company and the index through int.TryParse with NumberStyles.None, so that signs and blanks fail, and the date through DateTime.TryParseExact. Each failure names the field and quotes the text found, since a diagnosis is helped by knowing which of six parts is broken. A date of 20240231 fails here, and so does an index too large for an int.

Strict parsing alone still lets some foreign spellings through. An index written "7" parses as well as "0007", a company "003" as well as "3", and an anchor in capital letters is a valid Guid. Each of those texts hashes to something other than the real identifier. I could write one rule per case, but the simpler and more complete check is to run the parsed fields through Bilde again and compare the result with the input, character by character. If they differ, the text is not a seed of this procedure. For the example with index "7", the rebuilt text ends in "0007", the comparison fails and a FormatException follows.

The rebuild has a second benefit. Bilde probably refuses unusable arguments, such as a blank document type, which DokumenttypBrauchbar tests for. I do not want a second list of those rules in the reader. Whatever ArgumentException comes out of the rebuild is turned into a FormatException with the original attached as the inner exception. That way the caller sees one kind of error for bad text and does not get a parameter name from a method they never called. Only a null seed gives an ArgumentNullException.

I do not put this check into AusSeed. The correction draft code hashes its own text through the overload with a namespace, and nothing says that text has six fields. Even the overload with the standard namespace accepts any string now, and tightening it would alter what callers get. What I can do is say plainly in its documentation that the form is not checked, and point to Zerlege for those who want to know.

SeedTeile gets an internal constructor and properties without setters, so that outside this library an instance can only come from a text that passed. I nest it in PositionsSeed because it means nothing without the procedure, and the name stays out of the namespace. A plain class is enough; the fields are there to be read. The type and the number come back as they stand in the text, with any leading blank, since trimming them would break the match with the seed.

Tests should first pin one literal seed together with its Guid, so that moving the format strings into constants provably changes nothing. Then comes the round trip for an ordinary position, for index 0, for index 12345, which D4 writes in full, and for a number with a leading blank. The refusals need a case each: five fields, seven fields, an unreadable date, an index "7", a capitalised anchor and a blank document type, all ending in a FormatException. The pair "RE" with "1|7" and "RE|1" with "7" deserves its own test that Bilde still accepts both and that Zerlege refuses the shared text.

@@ -12,6 +12,9 @@
 /// Die Kennung ist <b>keine</b> Datenbank-ID. Sie wird aus Anker, Firma, Dokumenttyp,
 /// Belegnummer, Belegdatum und Positionsindex gebildet. Der Artikel wird nicht
 /// verwendet, weil mehrere identische Artikel auf einem Beleg stehen können.
+///
+/// Aus der Kennung führt kein Weg zurück zum Beleg, aus dem textuellen Seed schon:
+/// <see cref="Zerlege"/> liest ihn wieder in seine Felder ein.
 /// </summary>
 public static class PositionsSeed
 {
@@ -27,6 +30,14 @@
     public static readonly Guid NamensraumV1 =
         new Guid("3f2b1d64-9c47-5e18-a0d3-7b6e5c412f90");
 
+    // Schreibweise des Seeds, gemeinsam für Bilde und Zerlege. Nie ändern: jedes andere
+    // Zeichen im Seed ergäbe neue Kennungen.
+    private const char Trenner = '|';
+    private const int FeldAnzahl = 6;
+    private const string AnkerFormat = "D";
+    private const string DatumsFormat = "yyyyMMdd";
+    private const string IndexFormat = "D4";
+
     /// <summary>
     /// Der textuelle Seed (für Tests und Diagnose).
     ///
@@ -39,6 +50,9 @@
     ///
     /// Der Dokumenttyp wird <b>immer</b> in den Seed aufgenommen, damit zwei
     /// identische Positionen auf verschiedenen Belegtypen keine Kollision erzeugen.
+    ///
+    /// Dokumenttyp und Belegnummer werden nicht maskiert. Enthält eines der beiden selbst
+    /// ein <c>|</c>, kann <see cref="Zerlege"/> den Seed nicht mehr eindeutig lesen.
     /// </summary>
     public static string Bilde(Guid seedAnker, int firmaId, string dokumenttypCode,
         string belegnummer, DateTime belegdatum, int index)
@@ -83,12 +97,12 @@
         // Only the date is taken from belegdatum, so two calls on the same day with different
         // times give the same seed. Code and number go in exactly as passed, so " 17" and "17"
         // give different IDs.
-        return seedAnker.ToString("D")
-            + "|" + firmaId.ToString(CultureInfo.InvariantCulture)
-            + "|" + dokumenttypCode
-            + "|" + belegnummer
-            + "|" + belegdatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-            + "|" + index.ToString("D4", CultureInfo.InvariantCulture);
+        return seedAnker.ToString(AnkerFormat)
+            + Trenner + firmaId.ToString(CultureInfo.InvariantCulture)
+            + Trenner + dokumenttypCode
+            + Trenner + belegnummer
+            + Trenner + belegdatum.ToString(DatumsFormat, CultureInfo.InvariantCulture)
+            + Trenner + index.ToString(IndexFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -101,9 +115,65 @@
         return AusSeed(Bilde(seedAnker, firmaId, dokumenttypCode, belegnummer, belegdatum, index));
     }
 
+    /// <summary>
+    /// Liest einen von <see cref="Bilde"/> erzeugten Seed wieder in seine Felder ein.
+    /// Angenommen wird nur ein Text, den <see cref="Bilde"/> zeichengleich so schreibt.
+    /// </summary>
+    /// <exception cref="FormatException">Der Text ist kein eindeutig lesbarer Seed.</exception>
+    public static SeedTeile Zerlege(string seed)
+    {
+        if (seed == null) throw new ArgumentNullException(nameof(seed));
+
+        var felder = seed.Split(Trenner);
+        if (felder.Length < FeldAnzahl)
+        {
+            throw new FormatException($"Der Seed hat {felder.Length} statt {FeldAnzahl} Felder.");
+        }
+        // "RE" with "1|7" and "RE|1" with "7" give the same text, so the border between code and
+        // number is lost. Guessing could name the wrong document.
+        if (felder.Length > FeldAnzahl)
+        {
+            throw new FormatException(
+                "Der Seed ist nicht eindeutig: Dokumenttyp oder Belegnummer enthält selbst das Trennzeichen.");
+        }
+
+        if (!Guid.TryParseExact(felder[0], AnkerFormat, out var anker))
+            throw Unlesbar("Seed-Anker", felder[0]);
+        if (!int.TryParse(felder[1], NumberStyles.None, CultureInfo.InvariantCulture, out var firmaId))
+            throw Unlesbar("Firmenkennung", felder[1]);
+        if (!DateTime.TryParseExact(felder[4], DatumsFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var datum))
+            throw Unlesbar("Belegdatum", felder[4]);
+        if (!int.TryParse(felder[5], NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            throw Unlesbar("Positionsindex", felder[5]);
+
+        string erneut;
+        try
+        {
+            erneut = Bilde(anker, firmaId, felder[2], felder[3], datum, index);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new FormatException("Der Seed enthält ein unbrauchbares Feld.", ex);
+        }
+        // Other spellings such as index "7" or an upper-case anchor can be parsed too, but they
+        // hash to an ID that belongs to no position.
+        if (!string.Equals(erneut, seed, StringComparison.Ordinal))
+        {
+            throw new FormatException($"Der Seed weicht von der festen Schreibweise ab, erwartet: '{erneut}'.");
+        }
+        return new SeedTeile(anker, firmaId, felder[2], felder[3], datum, index);
+    }
+
+    private static FormatException Unlesbar(string feld, string wert)
+        => new FormatException($"Feld im Seed nicht lesbar: {feld} '{wert}'.");
+
     // ----- RFC-4122-UUIDv5 aus SHA-1(Namensraum : Name), Version 5 -----
 
-    /// <summary>Die UUIDv5 für <paramref name="seed"/> im Standardnamensraum.</summary>
+    /// <summary>
+    /// Die UUIDv5 für <paramref name="seed"/> im Standardnamensraum. Die Form des Seeds
+    /// wird nicht geprüft, das leistet <see cref="Zerlege"/>.
+    /// </summary>
     public static Guid AusSeed(string seed)
     {
         return AusSeed(NamensraumV1, seed);
@@ -203,4 +273,27 @@
     {
         return !string.IsNullOrWhiteSpace(dokumenttypCode);
     }
+
+    /// <summary>Die Felder eines Seeds, wie <see cref="Zerlege"/> sie liest.</summary>
+    public sealed class SeedTeile
+    {
+        internal SeedTeile(Guid seedAnker, int firmaId, string dokumenttypCode,
+            string belegnummer, DateTime belegdatum, int index)
+        {
+            SeedAnker = seedAnker;
+            FirmaId = firmaId;
+            DokumenttypCode = dokumenttypCode;
+            Belegnummer = belegnummer;
+            Belegdatum = belegdatum;
+            Index = index;
+        }
+
+        public Guid SeedAnker { get; }
+        public int FirmaId { get; }
+        public string DokumenttypCode { get; }
+        public string Belegnummer { get; }
+        /// <summary>Nur das Datum; eine Uhrzeit steht nicht im Seed.</summary>
+        public DateTime Belegdatum { get; }
+        public int Index { get; }
+    }
 }
